When his inked sheet is ready, the log line always ends with "worked off the main thread". That is false on systems without async GPU readback, where the sheet is read back and inked on the main thread and blocks a frame. The single "ready … ms after he appeared" figure also mixes the wait for the readback with the inking itself. The failure warnings for readback, inking and building don't say which sheet or how long it had run.

The log should say truthfully where the work ran, split the time into readback and work, report how many levels were built, and name the sheet size in its failure warnings.

Each source texture gets one Inking job. Begin blits the texture into a temporary render texture. From there, one of two paths runs. With `SystemInfo.supportsAsyncGPUReadback` false, the pixels are read back with ReadPixels and Work is called right there, on the main thread, inside the same frame. With async readback, a callback copies the data out and queues Work on the thread pool. Finish later builds the sheet on the main thread and writes one summary line. That line hard-codes the phrase "worked off the main thread", so on the synchronous path it states the opposite of what happened. Anyone reading the log to find out why his first appearance hitched would be misled by the one line meant to explain it.

The timing in that line is `job.Clock.ElapsedMilliseconds`. The clock starts when InkedSheet creates the job, and it is read only in Finish. On the async path that figure is the sum of several frames of waiting for the GPU, the pool thread's queueing and run time, and the wait until the next LateUpdate polls `Worked`. None of these can be told apart. If the figure looks large, there is no way to know whether the readback was slow or the coverage search and mip chain were.

The failure warnings have the same weakness at a smaller scale. "his sheet could not be read back", "could not be inked (message)" and "could not be made (message)" do not say which sheet they mean. Several stocks can each start their own job, and the message alone often does not identify the exception.

I want the job itself to carry the facts, and Finish and the warnings to report them. I plan three new fields on Inking. `OnMainThread` is set in Begin's synchronous branch. `ReadMs` is the job clock at the moment the pixels are in hand: after `GetPixels32` on the synchronous path, and at the top of the readback callback on the async path. `WorkMs` is measured by a Stopwatch local to Work, so it counts only Work's own running time and not the wait before it. Finish then reports the total as before, plus the readback time, where Work ran, how long it took, and `job.Levels.Length`. That last figure shows at a glance whether SmoothSheet built a chain.

One alternative is to decide "on or off the main thread" in Finish by checking `SystemInfo.supportsAsyncGPUReadback` again. That would repeat Begin's decision in a second place, and the two could drift apart if Begin ever gains another fallback. Recording the fact where the decision is made is more direct. Another alternative is to read `job.Clock` inside Work instead of a local stopwatch. That would blend the readback wait back in, which is exactly what I want to separate.

Threading needs a little care. `OnMainThread` and `ReadMs` are written on the main thread, and on the async path `ReadMs` is written before `ThreadPool.QueueUserWorkItem`, so the pool thread sees them. `WorkMs` is written on the pool thread before the volatile write of `Worked` at the end of Work. The main thread reads `Worked` before it calls Finish, so the same ordering the file already relies on for `Levels` and `Total` covers the new field. In Work's catch I also set `WorkMs` before `Failed`, and the warning names the exception type and the sheet size. It logs from the pool thread, as the existing warning already does.

Finish reads `job.Levels.Length` in the success log. That is safe because the finally block, which nulls `Levels`, runs only after the try body. The catch in Finish gains the size and exception type. I also add a one-time info line when Begin falls back to the synchronous path, so the log says up front that a frame will be blocked.

Consider an example: a 2048x1024 sheet on a system without async readback, with SmoothSheet on. Today Finish logs "… ready 180 ms after he appeared, worked off the main thread)". With the change it first notes that there is no async readback, and Finish then logs "… 12 levels, ready 180 ms after he appeared: read back after 15 ms, worked on the main thread, blocking a frame in 160 ms)". The 12 levels come from the halving chain the file's own comment describes, and the millisecond values are only illustrative. On an async system with SmoothSheet off, the same sheet logs "1 levels", a readback time that includes the frames spent waiting, and "worked off the main thread".

None of the existing behaviour changes. The prefix of every log line stays "look:", the sheet is built exactly as before, and no caller sees a difference. Brain binds the config and adds the component, SoulWisp only adds it, and neither reads these logs.

To test this, I would run once with the async path forced off and once with it on, and check the word "on" or "off" and that `ReadMs` is not larger than the total. I would also run with SmoothSheet off and confirm the level count reads 1. Finally, I would throw inside Work and confirm the warning carries the size, the exception type and a work time.

@@ -252,6 +252,14 @@
         public float Total;
         public int Touched;
         /// <summary>
+        /// Where and how long each stage ran, for the log Finish writes: OnMainThread is set when
+        /// there is no async readback and Work runs inside Begin, ReadMs is the job clock once the
+        /// pixels are in hand, and WorkMs is Work's own running time.
+        /// </summary>
+        public bool OnMainThread;
+        public long ReadMs;
+        public long WorkMs;
+        /// <summary>
         /// Worked and Failed are volatile because a pool thread writes them while the main thread
         /// polls them each frame.
         /// </summary>
@@ -295,6 +303,8 @@
             // this frame.
             if (!SystemInfo.supportsAsyncGPUReadback)
             {
+                job.OnMainThread = true;
+                ThirdAcolytePlugin.Log.LogInfo($"look: no async readback here; his sheet {job.W}x{job.H} is read back and inked on the main thread, blocking a frame");
                 var previous = RenderTexture.active;
                 RenderTexture.active = rt;
                 var read = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false, false);
@@ -304,6 +314,7 @@
                 RenderTexture.active = previous;
                 RenderTexture.ReleaseTemporary(rt);
                 job.Px = read.GetPixels32();
+                job.ReadMs = job.Clock.ElapsedMilliseconds;
                 Destroy(read);
                 Work(job);
                 return;
@@ -313,10 +324,12 @@
             AsyncGPUReadback.Request(rt, 0, TextureFormat.RGBA32, req =>
             {
                 RenderTexture.ReleaseTemporary(rt);
+                // Includes the frames spent waiting for the GPU, not only the copy itself.
+                job.ReadMs = job.Clock.ElapsedMilliseconds;
                 if (req.hasError)
                 {
                     job.Worked = job.Failed = true;
-                    ThirdAcolytePlugin.Log.LogWarning("look: his sheet could not be read back; the glyph stays grey");
+                    ThirdAcolytePlugin.Log.LogWarning($"look: his sheet {job.W}x{job.H} could not be read back ({job.ReadMs} ms after he appeared); the glyph stays grey");
                     return;
                 }
                 // W*H entries: one Color32 per pixel of level 0 in RGBA32.
@@ -339,6 +352,8 @@
     /// </summary>
     private static void Work(Inking job)
     {
+        // Timed on its own clock, as the job's clock also counts the wait for the readback.
+        var clock = Stopwatch.StartNew();
         try
         {
             var px = job.Px;
@@ -407,11 +422,13 @@
             job.Coverage = dumpGlyph.Value ? cov : null;
             job.Total = total;
             job.Touched = touched;
+            job.WorkMs = clock.ElapsedMilliseconds;
         }
         catch (Exception e)
         {
+            job.WorkMs = clock.ElapsedMilliseconds;
             job.Failed = true;
-            ThirdAcolytePlugin.Log.LogWarning("look: his sheet could not be inked (" + e.Message + "); the glyph stays grey");
+            ThirdAcolytePlugin.Log.LogWarning($"look: his sheet {job.W}x{job.H} could not be inked after {job.WorkMs} ms {(job.OnMainThread ? "on" : "off")} the main thread ({e.GetType().Name}: {e.Message}); the glyph stays grey");
         }
         // Set even after a failure so InkedSheet stops waiting; Failed is set first and so is
         // already visible when Worked is.
@@ -451,12 +468,14 @@
             {
                 dump = DumpCoverage(job.Coverage, job.W, job.H);
             }
-            ThirdAcolytePlugin.Log.LogInfo($"look: the glyph found and inked in his own copy of his sheet {job.W}x{job.H} (coverage {job.Total:0} px, {job.Touched} pixels touched, ready {job.Clock.ElapsedMilliseconds} ms after he appeared, worked off the main thread)");
+            // Begin records whether Work ran inside it on the main thread or on a pool thread.
+            var where = job.OnMainThread ? "on the main thread, blocking a frame" : "off the main thread";
+            ThirdAcolytePlugin.Log.LogInfo($"look: the glyph found and inked in his own copy of his sheet {job.W}x{job.H} (coverage {job.Total:0} px, {job.Touched} pixels touched, {job.Levels.Length} levels, ready {job.Clock.ElapsedMilliseconds} ms after he appeared: read back after {job.ReadMs} ms, worked {where} in {job.WorkMs} ms)");
         }
         catch (Exception e)
         {
             job.Failed = true;
-            ThirdAcolytePlugin.Log.LogWarning("look: his inked sheet could not be made (" + e.Message + "); the glyph stays grey");
+            ThirdAcolytePlugin.Log.LogWarning($"look: his inked sheet {job.W}x{job.H} could not be made ({e.GetType().Name}: {e.Message}); the glyph stays grey");
         }
         finally
         {
